The horizontal and vertical crop calculations each carry their own copy of the rules that decide whether a pixel region is usable, trim it to the image and turn it into fractions of the image size. The copies match today only because both were written with care, and any correction has to be made twice or the axes will drift apart. We want those rules to exist once and apply to both axes. Results, the regions that are accepted or rejected, and the wording of the logged errors must all stay exactly as they are.

The last part of each axis calculation does the same job. Once a start and a size in pixels are known, the code rejects a start at or beyond the image size, then a size of zero or less, then a region that ends at or before zero. What survives is trimmed at the near edge, trimmed at the far edge and divided by the image size. The horizontal half does this with roiX, roiW and imgW, and the vertical half does it again with roiY, roiH and imgH.

Nothing is wrong with the arithmetic in either copy. I compare them condition by condition and they agree, including the strict and non-strict comparisons. The trouble is that nothing keeps them in agreement. If someone turns one of the non-strict checks into a strict one for widths and forgets heights, the same kind of bound is accepted on one axis and refused on the other, and the code gives no hint that this is a mistake.

The error reporting makes the repetition worse. Each half has three long messages, and each message spells out the same conditional three times to print either a bound or the word unspecified. That is eighteen near-identical expressions in which a swapped variable is easy to miss, and it buries three short comparisons under a lot of text.

So I want one method that takes the region in pixels, the image size and the three bounds as read, and does the checking, the trimming and the scaling. I call it FitRoiToImage. Each axis then ends by returning its result, and the choice of what to do with a refused region stays with whoever receives that false value, as now.

I consider folding the whole of both calculations together, including the switch that turns the supplied bounds into a start and a size. I leave that out. The switch is where the axis-specific names help a reader most, since its cases are labelled by which bounds were given, and its comments explain them with concrete figures. The part after the switch no longer cares how the region was obtained, so that is the natural seam.

Another route is to share only the trimming and leave the checks where they are. That saves little, because the messages are most of the bulk, and it leaves the rule about which regions are usable in two places. The trimming also relies on the checks having passed: cutting the near edge of a region that lies wholly before zero would give a negative size. The two belong in one method, in that order.

The region goes in and out through ref parameters. Both axis methods expose the start and size as out values, so they must be assigned before they can be passed by ref. They are already zeroed at the top, and the switch has no default case, so that zeroing is what satisfies the compiler. The present comments explain it by the early false returns, which no longer exist in those methods, so both comments need a new explanation. The horizontal comment saying a negative start is clipped below also has to point to the shared method instead.

Keeping the message text identical takes some care. The names in it differ by axis: x1, x2, w, imgW, roiX and roiW on one side, and y1, y2, h, imgH, roiY and roiH on the other. All of them follow from two short names, so passing "x" and "w" or "y" and "h" is enough to build every label. The double space after the colon is part of the present text and has to survive.

I prefer to build only the labels into the format string and still hand the numbers to LogErr as arguments. Formatting the doubles first in my own code could print them differently if the logger uses a particular culture, which I would have to check. The argument positions become uniform, with {3} for the image size, {4} for the start and {5} for the size. The first message now reads the image size from {3} a second time instead of receiving it twice, and the second message simply ignores {4}, which a composite format string allows.

Take a region that reaches the checks with roiX at 900 and roiW at 200 on an image 1000 pixels wide. Under the present lines all three checks pass, the start is not negative, and 1100 exceeds 1000, so the width becomes 100 and the result is 0.9 and 0.1. The shared method makes the same comparisons on the same doubles and gives the same pair. Vertically, a start of -20 with a height of 100 on an image 800 high is trimmed to 0 and 80, and comes out as 0 and 0.1 both ways.

For a refusal, take x1 of -300 and w of 100 with x2 left out, again on a width of 1000, giving a start of -300 and a size of 100. The first two checks pass and the third catches the sum of -200. Today's log line ends with ((roiX [-300] + roiW [100]) <= 0) and shows x2 as unspecified. The new line has the same labels, order and numbers, and the method still returns false.

The order of the checks matters when a region fails more than one. A start of 800 with a size of 0 on a height of 800 satisfies both the first and the second condition, and today only the first is logged because the method returns at once. Chaining the conditions with else if preserves that, so there is still exactly one message per refused axis. On refusal the out values also keep their untrimmed pixel figures, since nothing is changed before the checks have passed.

None of this touches a public member. DVDProduct calls GetProductEdits and Product constructs AssetReference, and neither has to change. The new methods have no access modifier, like the other helpers around them, so they are private. I place them beside String2Int, because the small Bound2String helper is the natural counterpart: one reads a bound from the order, the other writes it into a message.

A test should run the same figures through both axes and expect the same fractions, covering a region inside the image, one cut at each edge, and one exactly as large as the image, which must give 0 and 1. For refusals it should cover a start equal to the image size, a size of zero, and a region ending exactly at zero, and compare the full message text for both axes. The text is where a slip is most likely, since the labels are now assembled instead of written out.

@@ -3,7 +3,8 @@
  * constructor turns the reference's rotation enum into degrees. GetProductEdits then builds a
  * ProductEdits around the asset's image source and adds a reorient edit first and a crop edit
  * second. The crop region comes from optional pixel bounds per axis, is clipped to the image and
- * is stored as fractions of the image size. Crop-to-fill versus pad-to-fit comes from the
+ * is stored as fractions of the image size, by the same rules on both axes.
+ * Crop-to-fill versus pad-to-fit comes from the
  * reference's aspect-ratio setting, or from the constructor default when that setting is absent.
  * Errors are logged through a logger that is created on first use unless a caller supplies one.
  */
@@ -245,7 +246,8 @@
         // Rotation value should be set before calling this method.
         bool CalculateHorizontalRoi(int imgW, out double roiX, out double roiW)
         {
-            // The out values are zeroed first so they are defined on every early false return.
+            // The out values are zeroed first because the switch below has no default case and
+            // FitRoiToImage takes them by ref.
             roiX = 0;
             roiW = 0;
 
@@ -294,7 +296,7 @@
                     break;
                 case 4:  // w
                     // A width on its own is centered: imgW = 1000 and w = 400 give roiX = 300. If
-                    // w is larger than the image, roiX goes negative and is clipped below.
+                    // w is larger than the image, roiX goes negative and FitRoiToImage clips it.
                     roiX = (imgW - w) / 2.0; 
                     roiW = w;
                     break;
@@ -304,54 +306,7 @@
                     break;
             }
         
-            // Validate our roi values
-            if (roiX >= imgW)
-            {
-                Log.LogErr("Invalid AssetLabCropping values (x1 = {0}) (x2 = {1}) (w = {2}) (imgW = {3}):  (roiX [{4}] >= imgW [{5}])",
-                    x1 == Int32.MinValue ? "unspecified" : x1.ToString(),
-                    x2 == Int32.MinValue ? "unspecified" : x2.ToString(),
-                    w == Int32.MinValue ? "unspecified" : w.ToString(),
-                    imgW, roiX, imgW);
-                return false;
-            }
-            if (roiW <= 0)
-            {
-                Log.LogErr("Invalid AssetLabCropping values (x1 = {0}) (x2 = {1}) (w = {2}) (imgW = {3}):  (roiW [{4}] <= 0)",
-                    x1 == Int32.MinValue ? "unspecified" : x1.ToString(),
-                    x2 == Int32.MinValue ? "unspecified" : x2.ToString(),
-                    w == Int32.MinValue ? "unspecified" : w.ToString(),
-                    imgW, roiW);
-                return false;
-            }
-            if ((roiX + roiW) <= 0)
-            {
-                Log.LogErr("Invalid AssetLabCropping values (x1 = {0}) (x2 = {1}) (w = {2}) (imgW = {3}):  ((roiX [{4}] + roiW [{5}]) <= 0)",
-                    x1 == Int32.MinValue ? "unspecified" : x1.ToString(),
-                    x2 == Int32.MinValue ? "unspecified" : x2.ToString(),
-                    w == Int32.MinValue ? "unspecified" : w.ToString(),
-                    imgW, roiX, roiW);
-                return false;
-            }
-
-            // Partial overlaps are clipped rather than rejected. With roiX = -50 and roiW = 200,
-            // the result is roiX = 0 and roiW = 150.
-            if (roiX < 0)
-            {
-                roiW = roiW + roiX; // subtract x
-                roiX = 0;
-            }
-            // With x1 = 900, w = 200 and imgW = 1000, the width is cut to 100.
-            if ((roiX + roiW) > imgW)
-            {
-                roiW = imgW - roiX;
-            }
-
-            // Results are fractions of the width, so x = 100 and w = 200 on a 1000-pixel image
-            // become 0.1 and 0.2.
-            roiX = roiX / imgW; // convert from pixel location to percent of image width
-            roiW = roiW / imgW; //  ditto
-
-            return true;
+            return FitRoiToImage("x", "w", x1, x2, w, imgW, ref roiX, ref roiW);
         }
         
         //-----------------------------------------------------------------------
@@ -363,7 +318,7 @@
         bool CalculateVerticalRoi(int imgH, out double roiY, out double roiH)
         {
             // Same scheme as CalculateHorizontalRoi, with y1, y2 and h against the image height;
-            // the out values are zeroed for the early false returns.
+            // the out values are zeroed for the same reason as there.
             roiY = 0;
             roiH = 0;
 
@@ -418,52 +373,7 @@
                     break;
             }
 
-            // Validate our roi values
-            if (roiY >= imgH)
-            {
-                Log.LogErr("Invalid AssetLabCropping values (y1 = {0}) (y2 = {1}) (h = {2}) (imgH = {3}):  (roiY [{4}] >= imgH [{5}])",
-                    y1 == Int32.MinValue ? "unspecified" : y1.ToString(),
-                    y2 == Int32.MinValue ? "unspecified" : y2.ToString(),
-                    h == Int32.MinValue ? "unspecified" : h.ToString(),
-                    imgH, roiY, imgH);
-                return false;
-            }
-            if (roiH <= 0)
-            {
-                Log.LogErr("Invalid AssetLabCropping values (y1 = {0}) (y2 = {1}) (h = {2}) (imgH = {3}):  (roiH [{4}] <= 0)",
-                    y1 == Int32.MinValue ? "unspecified" : y1.ToString(),
-                    y2 == Int32.MinValue ? "unspecified" : y2.ToString(),
-                    h == Int32.MinValue ? "unspecified" : h.ToString(),
-                    imgH, roiH);
-                return false;
-            }
-            if ((roiY + roiH) <= 0)
-            {
-                Log.LogErr("Invalid AssetLabCropping values (y1 = {0}) (y2 = {1}) (h = {2}) (imgH = {3}):  ((roiY [{4}] + roiH [{5}]) <= 0)",
-                    y1 == Int32.MinValue ? "unspecified" : y1.ToString(),
-                    y2 == Int32.MinValue ? "unspecified" : y2.ToString(),
-                    h == Int32.MinValue ? "unspecified" : h.ToString(),
-                    imgH, roiY, roiH);
-                return false;
-            }
-
-            // Clips the part above the top edge. For example, roiY = -20 and roiH = 100 become 0
-            // and 80.
-            if (roiY < 0)
-            {
-                roiH = roiH + roiY; // subtract y
-                roiY = 0;
-            }
-            if ((roiY + roiH) > imgH)
-            {
-                roiH = imgH - roiY;
-            }
-
-            // Turns pixels into fractions of the height, matching the horizontal result.
-            roiY = roiY /  imgH; // convert from pixel location to percent of image height
-            roiH = roiH / imgH; //  ditto
-
-            return true;
+            return FitRoiToImage("y", "h", y1, y2, h, imgH, ref roiY, ref roiH);
         }
         
         //-----------------------------------------------------------------------
@@ -516,6 +426,57 @@
         }
 
         //-----------------------------------------------------------------------
+        // Checks one axis of a crop region against the image, clips it and turns it into fractions
+        // of the image size. The names are "x" and "w" or "y" and "h" and only serve the log
+        // message. Returns false, leaving the region in pixels, when the bounds cannot be used.
+        bool FitRoiToImage(string posName, string sizeName, int first, int last, int size,
+                           int imgSize, ref double roiPos, ref double roiSize)
+        {
+            string roiPosName = "roi" + posName.ToUpper();
+            string roiSizeName = "roi" + sizeName.ToUpper();
+            string imgName = "img" + sizeName.ToUpper();
+
+            // In each text, {3} is the image size, {4} the region's start and {5} its size.
+            string problem = null;
+            if (roiPos >= imgSize)
+                problem = "(" + roiPosName + " [{4}] >= " + imgName + " [{3}])";
+            else if (roiSize <= 0)
+                problem = "(" + roiSizeName + " [{5}] <= 0)";
+            else if ((roiPos + roiSize) <= 0)
+                problem = "((" + roiPosName + " [{4}] + " + roiSizeName + " [{5}]) <= 0)";
+
+            if (problem != null)
+            {
+                Log.LogErr("Invalid AssetLabCropping values (" + posName + "1 = {0}) (" + posName + "2 = {1}) (" +
+                    sizeName + " = {2}) (" + imgName + " = {3}):  " + problem,
+                    Bound2String(first), Bound2String(last), Bound2String(size),
+                    imgSize, roiPos, roiSize);
+                return false;
+            }
+
+            // Partial overlaps are clipped rather than rejected. On a 1000-pixel axis, -50 and 200
+            // become 0 and 150, and 900 and 200 become 900 and 100.
+            if (roiPos < 0)
+            {
+                roiSize = roiSize + roiPos; // subtract the part before the edge
+                roiPos = 0;
+            }
+            if ((roiPos + roiSize) > imgSize)
+                roiSize = imgSize - roiPos;
+
+            roiPos = roiPos / imgSize; // convert from pixels to a fraction of the image size
+            roiSize = roiSize / imgSize; //  ditto
+            return true;
+        }
+
+        //-----------------------------------------------------------------------
+        // Text of a crop bound for log messages; Int32.MinValue marks a bound that was not given.
+        string Bound2String(int val)
+        {
+            return val == Int32.MinValue ? "unspecified" : val.ToString();
+        }
+
+        //-----------------------------------------------------------------------
         int String2Int(string val, string context, int defaultVal)
         {
             // Null and empty strings both count as not provided and return defaultVal without
